A single full cleaning pass stops at the first cleaner that throws. Because every cleaner runs in one unbroken sequence, a problem in a browser cleaner means the Windows areas, messengers, media programs and every other application are never cleaned. Callers also cannot clean just one category, such as only the browsers. A failure in one category should no longer prevent the later categories from running, and each category should be runnable on its own. Failures should still reach the caller once the whole pass is over, gathered into a single aggregate exception.

Today RunCleaner is one long method that creates each cleaner and calls Clean on it, one after another. The doc comment says this plainly: there is no exception handling, so an exception escaping one Clean stops every cleaner listed after it. The cleaners are already grouped by blank lines and by the file's header comment into browsers, Windows areas, messengers, toolbars, media and torrent programs, download managers, archivers and other applications. That grouping exists only as layout. Nothing in the code lets a caller act on it.

The cost of this is lopsided. The browser cleaners come first, so a single failing browser cleaner, for instance one that hits a locked profile file, cancels the whole rest of the pass. A user who asked for a full clean then gets almost nothing cleaned and only an exception to show for it.

I want to turn the existing groups into real units. Each group becomes its own public static method: CleanBrowsers, CleanWindows, CleanMessengersAndToolbars, CleanMediaAndTorrents and CleanOtherApplications. The last one covers download managers, archivers and the remaining applications. RunCleaner becomes a short driver that runs those methods in the same order. It passes each one through a small private helper, RunGroup. The helper calls the group inside a try block, adds any exception it catches to a shared list and returns. After the last group, RunCleaner throws an AggregateException carrying every collected failure, but only when the list is not empty.

There is another option: wrap every single Clean call in its own try/catch, or turn the list into an array of delegates run in a loop. That would isolate each cleaner, not just each group, but it means rewriting about seventy call lines. It also turns a readable list of cleaners into a list of lambdas. Splitting at the existing blank-line boundaries leaves every Clean line exactly as it is. Adding a cleaner stays a one-line job inside the right group. The groups also become a useful public entry point on their own. The cost is that a failure still stops the cleaners after it within its own group. I say so in the doc comment so nobody assumes cleaner-level isolation.

I could also swallow the exceptions completely, but that would hide real faults from whatever calls RunCleaner. Collecting them and rethrowing at the end keeps the caller informed, and the full pass still runs. AggregateException is in the System namespace and is made for exactly this. The list type needs System.Collections.Generic, so both usings join the existing VelroTro imports. Action also comes from System.

Here is an example where GoogleChrome's Clean throws an IOException. Under the present lines, MozillaFirefox, Opera, Safari, Brave and every cleaner from TempFiles through MassDownloader are skipped. The IOException reaches the caller directly. Under the new lines, the rest of CleanBrowsers is still skipped, but CleanWindows, CleanMessengersAndToolbars, CleanMediaAndTorrents and CleanOtherApplications all run to the end. RunCleaner then throws one AggregateException whose InnerExceptions holds that single IOException. When no cleaner throws, both versions run every cleaner in the same order and return normally.

That exception type is the one change a caller will notice. Code that catches a specific exception type around RunCleaner will now see AggregateException instead, with the original inside it. I accept that because the task asks for it, and no callers of RunCleaner turn up elsewhere in the program. The method keeps its name, its static void signature and its place on ProgramCore, so any call site still compiles.

There are some edge cases to consider. Catching Exception in RunGroup also catches things like UnauthorizedAccessException or an OutOfMemoryException thrown from inside a cleaner. For a best-effort cleaning pass, continuing with the next group is the intended behaviour. Truly fatal conditions such as a stack overflow cannot be caught anyway. If several groups fail, the inner exceptions keep the order of the groups, which helps when reading them. The public group methods themselves have no try/catch. Calling CleanBrowsers directly behaves exactly like the old code for that slice: the first exception propagates as is.

The order of cleaners must not change, because some cleaners probably depend on others running first. Recycle bin and temp file cleaning, for example, probably expect the browser cleaners to have already moved data there. Each boundary sits exactly where a blank line separated the groups. The messenger/toolbar split and the media/torrent split stay as blank lines inside their merged groups. The closing brace of the old method becomes the closing brace of CleanOtherApplications, so the final Clean call on MassDownloader is untouched. The file's header comment and the doc comment on RunCleaner both describe the no-isolation behaviour, so I rewrite them to match the new structure and to say where a new cleaner should go.

The changes fall in six places. The header comment and usings become one place. The rest are the RunCleaner body with its helper and the start of the browser group, plus the four group boundaries after Brave, GameExplorer, YahooToolbar and DVDFab. I keep the file's mixed indentation as it stands: the first groups use spaces and the later ones use tabs. New method headers use tabs like the surrounding declarations.

A test should pin down three things. First, with no cleaner failing, RunCleaner returns normally and each group method is reached once, in order. Second, when a cleaner in an early group throws, the later groups still run and RunCleaner throws an AggregateException holding exactly that exception. Third, when two groups fail, both exceptions appear in group order. Since the cleaners are concrete classes created inline, such a test probably needs a throwing environment rather than a substitute, so a check on the ordering and the aggregation logic of RunGroup may be the practical part to cover.

@@ -1,8 +1,12 @@
 /*
  * Runs one full cleaning pass by creating each application cleaner and calling its Clean method in
- * turn. The order is browsers first, then Windows areas, messengers, toolbars, media and torrent
- * programs, download managers, archivers and other applications.
+ * turn. The cleaners are split into groups run in this order: browsers, Windows areas, messengers
+ * and toolbars, media and torrent programs, then other applications (download managers, archivers
+ * and the rest). Each group can also be run on its own, and a failure in one group does not stop
+ * the groups after it.
  */
+using System;
+using System.Collections.Generic;
 using VelroTro.Applications;
 using VelroTro.Applications.Browsers;
 using VelroTro.Applications.Windows;
@@ -12,11 +16,46 @@
 	public static class ProgramCore
 	{
 		/// <summary>
-		/// The calls run one after another with no exception handling here, so an exception
-		/// escaping one Clean stops every cleaner listed after it. To add a cleaner, create it and
-		/// call Clean at the point in the list where it should run.
+		/// Runs every cleaning group in order. Each group runs even when an earlier group throws;
+		/// the failures are collected and rethrown together as an AggregateException after the last
+		/// group. A failing cleaner still stops the cleaners listed after it inside its own group.
+		/// To add a cleaner, create it and call Clean in the group method where it belongs.
 		/// </summary>
 		public static void RunCleaner()
+		{
+			List<Exception> failures = new List<Exception>();
+
+			RunGroup(CleanBrowsers, failures);
+			RunGroup(CleanWindows, failures);
+			RunGroup(CleanMessengersAndToolbars, failures);
+			RunGroup(CleanMediaAndTorrents, failures);
+			RunGroup(CleanOtherApplications, failures);
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("One or more cleaning groups failed.", failures);
+			}
+		}
+
+		/// <summary>
+		/// Runs one cleaning group and records an exception it throws instead of ending the pass.
+		/// </summary>
+		private static void RunGroup(Action group, List<Exception> failures)
+		{
+			try
+			{
+				group();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
+		}
+
+		/// <summary>
+		/// Cleans the supported web browsers.
+		/// </summary>
+		public static void CleanBrowsers()
 		{
             (new InternetExplorer()).Clean();
             (new MicrosoftEdge()).Clean();
@@ -25,7 +64,13 @@
             (new Opera()).Clean();
             (new Safari()).Clean();
             (new Brave()).Clean();
+		}
 
+		/// <summary>
+		/// Cleans Windows areas such as temporary files, history, logs and the recycle bin.
+		/// </summary>
+		public static void CleanWindows()
+		{
             (new TempFiles()).Clean();
             (new RecentDocuments()).Clean();
             (new RunList()).Clean();
@@ -39,7 +84,13 @@
             (new MSManagmentConsole()).Clean();
             (new Regedit()).Clean();
             (new GameExplorer()).Clean();
+		}
 
+		/// <summary>
+		/// Cleans messengers and browser toolbars.
+		/// </summary>
+		public static void CleanMessengersAndToolbars()
+		{
             (new Mirc()).Clean();
             (new AIM()).Clean();
             (new WindowsLiveMessenger()).Clean();
@@ -48,7 +99,13 @@
 
             (new GoogleToolbar()).Clean();
             (new YahooToolbar()).Clean();
+		}
 
+		/// <summary>
+		/// Cleans media players and torrent programs.
+		/// </summary>
+		public static void CleanMediaAndTorrents()
+		{
 			(new WindowsMediaPlayer()).Clean();
 			(new MediaPlayerClassic()).Clean();
 			(new Winamp()).Clean();
@@ -68,7 +125,13 @@
 			(new VLC()).Clean();
 			(new InkScape()).Clean();
 			(new DVDFab()).Clean();
+		}
 
+		/// <summary>
+		/// Cleans download managers, archivers and the remaining applications.
+		/// </summary>
+		public static void CleanOtherApplications()
+		{
 			(new DownloadMaster()).Clean();
 			(new FlashGet()).Clean();
 			(new FreshDownload()).Clean();
